Shop item statuses change in several ways: buying, explicit unlocking, setting a status directly, and unlocking through conditions. Nothing outside the shop controller can tell that any of this happened. UI such as shop panels or "new item" badges has to re-read the whole catalogue and guess what is different. This matters most for condition unlocks, which happen silently inside the condition check.

Other code should be able to subscribe and be told which item changed, once per real change. Nothing should be announced when a call leaves the status as it was or names an unknown key.

Today the controller keeps `shopItems` and `shopItemsDictionary` as its catalogue, and five places write `item.status`. `BuyShopItem` sets `Status.bought`. `UnlockShopItem` sets `Status.unlocked`. `SetShopItemStatus` sets whatever it is given. `CheckShopItemsConditions` sets `Status.unlocked` on a locked item whose conditions all hold. Each of these is a bare assignment, so a caller that did not make the change cannot learn about it. The class has no return value, callback or event for this. A shop panel, probably filled through `GetShopItems((int)type)`, would have to rebuild from scratch after any action that might have changed something. For the condition check it cannot even tell whether anything changed.

I want a single place where a status is written. That place compares the old and new values and, if they differ, assigns the new one and raises a C# event carrying the `ShopItem`. All four writers after Init go through it. The restore loop in `InitShopItems` keeps its direct assignment. That loop runs during the singleton's own `Init`, before any outside code could have subscribed, and loading saved state is not a change anyway.

I chose an event over having `CheckShopItemsConditions` return the list of unlocked items. A return value covers only one of the four paths. The explicit setters are called from gameplay code that is probably not the code that cares about the UI. An event lets any number of listeners hear about every path without the callers changing. All existing call sites keep their signatures and behaviour. `BuyShopItem`, `UnlockShopItem` and `SetShopItemStatus` still ignore unknown keys through the `if (item)` check. None of them saves, and the class header comment keeps saying so. I am extending that comment to mention the notification.

The equality check is a real part of the feature, not decoration. Without it, calling `BuyShopItem` twice for the same key would report a purchase twice. Running `CheckShopItemsConditions` repeatedly cannot double-fire anyway, because it only touches items whose status is `Status.locked`. The explicit setters have no such guard, so the helper supplies it. For them the only visible difference is that an identical value is no longer written again, which has no effect on the stored value.

Example: an item with key "gems_small" is locked and has one condition that now holds. Today, `CheckShopItemsConditions` sets it to unlocked and nobody hears about it. With the change it is set to unlocked and the event fires once with that item. A second call to `CheckShopItemsConditions` finds the item unlocked, skips it, and fires nothing. If `BuyShopItem("gems_small")` follows, the event fires once with the status now bought. A repeat of that call fires nothing. `SetShopItemStatus("missing", Status.bought)` still does nothing and fires nothing.

Edge cases. The handler runs in the middle of the `CheckShopItemsConditions` loop. A handler that changes another item's status simply passes through the same helper again. It cannot break the loop, because the loop walks `shopItems` by index and no status write alters that list. A handler that throws will stop the loop part-way, as any exception there would today. I read the delegate into a local before invoking it, in the usual C# pattern. The `Action` type needs `using System;`. It sits beside the existing `System.Collections.Generic` import and does not clash with anything from `UnityEngine` named in this class.

I keep the event name public and stable because subscribers will call it by name. The rest stays private: the helper is an implementation detail, and making it public would give callers a fourth setter that duplicates `SetShopItemStatus`.

A test should pin down four things. Buying an unbought item raises the event exactly once, with the same `ShopItem` instance that `GetShopItems` returns for its pack. Buying it again raises nothing. Setting an unknown key raises nothing. A locked item with no conditions raises one unlock notification on the first `CheckShopItemsConditions` call and none on the second. It should also check that building the catalogue in Init raises nothing, even for items whose saved status differs from `serializedStatus`.

@@ -3,8 +3,10 @@
  * item's status from saved data. Callers can then look items up by pack type or change an item's
  * status by key. Init must load the storage before the items, because building items reads
  * shopPacksStorage. CheckShopItemsConditions unlocks locked items whose conditions all hold. None
- * of the status setters save.
+ * of the status setters save. Every real status change made after Init, through the setters or
+ * CheckShopItemsConditions, is announced through OnShopItemStatusChanged.
  */
+using System;
 using System.Collections.Generic;
 using Assets.Scripts.Core;
 using UnityEngine;
@@ -30,6 +32,13 @@
 
         [Header("FTE")]
         public bool isShopFUEWatched;
+
+        /// <summary>
+        /// Raised with the changed item after its status changes through BuyShopItem, UnlockShopItem,
+        /// SetShopItemStatus or CheckShopItemsConditions. Not raised when the new status equals the
+        /// old one, for unknown keys, or while saved statuses are restored in Init.
+        /// </summary>
+        public event Action<ShopItem> OnShopItemStatusChanged;
 
         #endregion
 
@@ -92,7 +101,7 @@
             // A key that is not in the catalogue is ignored.
             if (item)
             {
-                item.status = Status.bought;
+                ChangeItemStatus(item, Status.bought);
             }
         }
 
@@ -101,7 +110,7 @@
             ShopItem item = shopItems.Find(x => x.key == key);
             if (item)
             {
-                item.status = Status.unlocked;
+                ChangeItemStatus(item, Status.unlocked);
             }
         }
 
@@ -110,7 +119,24 @@
             ShopItem item = shopItems.Find(x => x.key == key);
             if (item)
             {
-                item.status = status;
+                ChangeItemStatus(item, status);
+            }
+        }
+
+        void ChangeItemStatus(ShopItem item, Status status)
+        {
+            // Writing the same status again is not a change and is not announced.
+            if (item.status == status)
+            {
+                return;
+            }
+
+            item.status = status;
+
+            Action<ShopItem> handler = OnShopItemStatusChanged;
+            if (handler != null)
+            {
+                handler(item);
             }
         }
 
@@ -134,7 +160,7 @@
 
                     if (unlock)
                     {
-                        item.status = Status.unlocked;
+                        ChangeItemStatus(item, Status.unlocked);
                     }
                 }
             }
